When the device supplies no usable battery reading, a sync report can claim a full battery, carry a nonsensical figure, or fail outright. Such reports should still be created and show the battery as -1, so nobody diagnosing a sync is misled.

GetLevelBatery asks the battery broadcast for level and scale, with -1 as the fallback for each, and then divides without checking whether either fallback came back. With both extras absent, level is -1 and scale is -1, so the expression becomes Math.Floor(-100 / -1) and batery ends up at 100. That is the worst possible answer, because a missing reading looks like a fully charged device. If only the scale is absent, a level of 45 yields -4500, and a scale of zero yields infinity or NaN because the division is done in doubles. RegisterReceiver can also return null when no sticky broadcast is available, and then the first GetIntExtra call throws a NullReferenceException.

I want all of these to end in one recognisable value. Leaving batery at its default of 0 would avoid the exception but would read as an empty battery, which is a possible real percentage. Wrapping the method in a catch would not help either, since the false 100 comes from arithmetic that throws nothing. A value of -1 lies outside the percentage range, matches the fallback already used for the extras, and is what a missing level with a scale of 100 already produces today. I give it a public name, BateriaDesconocida, so code that reads batery can compare against it.

The checks are a null intent, a negative level, and a scale of zero or less. Level 0 has to remain valid, because an empty battery is a genuine reading. Under the new lines, both extras missing gives -1 instead of 100, and level 45 with no scale gives -1 instead of -4500. Level 45 of scale 60 still gives 75, since the formula itself stays as it is.

SyncManager builds its reports from a context, so the reading is probably taken while the report is being created, and a null intent there would cost the whole report. Any code that displays or sends batery should still be checked for how it treats a negative number. A test should pin down the null intent, each extra missing alone, both missing, a zero scale, level 0 of 100, and the 45 of 60 case.

@@ -17,6 +17,11 @@
 
         public string network;
         public double batery;
+
+        /// <summary>
+        /// Value of batery when the device gives no usable battery reading.
+        /// </summary>
+        public const double BateriaDesconocida = -1;
 
         public TablaEnum Tablas { get; set; }
 
@@ -79,14 +84,26 @@
         }
         /// <summary>
         /// Stores the battery as a floored percent taken from the sticky battery broadcast, e.g.
-        /// level 45 of scale 60 gives 75.
+        /// level 45 of scale 60 gives 75. Without a broadcast, or when its level or scale is
+        /// missing or unusable, stores BateriaDesconocida.
         /// </summary>
         public void GetLevelBatery(Context ctx)
         {
             var ifilter = new IntentFilter(Intent.ActionBatteryChanged);
             Intent batteryStatus = ctx.RegisterReceiver(null, ifilter);
+            if (batteryStatus == null)
+            {
+                batery = BateriaDesconocida;
+                return;
+            }
             int level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
             int scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
+            if (level < 0 || scale <= 0)
+            {
+                // dividing the -1 fallbacks would read as 100 percent
+                batery = BateriaDesconocida;
+                return;
+            }
             batery = Math.Floor(level * 100D / scale);
         }
 
